Tapping an empty part of the menu screen is meant to hurry everything along: it skips every running UI animation so the player can act at once. The logo is the exception. Its shrink and grow between the full-size main-menu look and the small submenu look is eased frame by frame outside the animation system. After a skip, the logo keeps changing size for dozens of frames while everything else has already settled.

A tap that skips animations should also bring the logo straight to the size and position it is heading for. When the logo is hidden, it should keep its current scale as it does today.

Right now the UnhandledTouch handler built in CreateUI makes repeated passes over every UIPage in the world. It calls SkipAllAnimations on any page that still reports something animating, and it stops only after a pass finds nothing. The logo's scale is not a UI animation, though. UpdateLogoSize runs from Simulate and moves logoScale 10% of the way toward GetDesiredLogoScale each frame. It does this only while the logo is visible and not animating, and only after settleCounter has counted down. The skip never touches logoScale, so the resize carries on at its own pace after the tap.

Here is an example. The player leaves the main menu for a submenu with the logo at 1.0 and a target of 0.5. Today the scale goes 0.95, 0.905 and so on, which is 0.5 + 0.5·0.9^n after n frames. It takes about 37 frames to get within 0.01 of 0.5, and tapping changes none of that. With the change, the same tap sets logoScale to 0.5 on the spot. The logo is sized at logoDefaultSize·0.5 and centred right away. For a 600-wide logo on a 960-wide display, that puts the left edge at 330.

The size-and-position arithmetic appears three times today, in CreateCommonUI, UpdateLogoSize and TransitionInCommon. A snap would make a fourth copy. I will pull the two lines into one private helper, ApplyLogoScale, and call it from all four places. The formula stays exactly as it is. The skip-time behaviour goes into a second private method that sets logoScale to GetDesiredLogoScale, clears settleCounter and applies the layout. The touch handler calls it once after its do/while loop. That way it reads the state the skips leave behind rather than the state before them.

I considered touching the easing itself instead, for example speeding it up or making it time-based. That would change how the logo feels when the player does not tap, and the task does not ask for that. I also considered turning the resize into a real UI animation so SkipAllAnimations would catch it. But UpdateLogoSize deliberately waits on logo.IsAnimating(), and the slide-in captures the logo's centre as its end point. Mixing a second animation in would disturb both. A direct snap keeps the existing path unchanged for everyone who does not tap.

The new method keeps the guards UpdateLogoSize already has. It does nothing if the logo is hidden, so a page that TransitionOutCommon is about to hide, or that the end-sequence states never showed, keeps its scale. TransitionInCommon will snap it anyway when the logo comes back. The method also does nothing if the logo is still animating. After the skip loop that should not happen, because the logo lives on commonPage and the loop runs until no page reports anything animating. Keeping the check means the snap can never fight a slide.

There is one subtle case. The target comes from mainMenu.IsVisible(). If the tap lands while the main menu is sliding out, the skip finishes that slide. The main menu then probably hides itself as its out-animation completes, so the snap sees the submenu target. If it turns out the visibility flag drops later, the snap picks 1.0 and ordinary easing takes over on the next frames. That is no worse than today. A tap while nothing is animating still snaps, which is intended: any unhandled tap means "settle now". mainMenu is assigned before the handler is registered, so the call is safe.

Beyond the helper, the existing call sites only swap their duplicated lines for the helper call. The order in TransitionInCommon is unchanged: size and position are still set before the slide-in is built, as its comment requires. In CreateCommonUI, logoDefaultSize is still captured before the first resize. I will extend the comment above the touch handler so it explains why the snap follows the loop. No public member, enum value or caller-visible signature changes, so every existing construction of MenuScene and every TransitionInCommon/TransitionOutCommon call behaves as before apart from the tap.

A test should open the menu on MainMenu, move to a submenu so the target becomes smallLogoScale, and raise an unhandled touch. On that same frame it should assert that logo.size equals logoDefaultSize·0.5 and that the logo is horizontally centred. A second case should check that with the common page hidden, a tap leaves logoScale untouched. A third should check that without a tap the first frames still step 1.0, 0.95, 0.905.

@@ -77,8 +77,7 @@
 			logoStandoff = 0;
 			logoDefaultSize = logo.size;
 			logoScale = startingFromMainMenu ? 1.0f : smallLogoScale;
-			logo.size = logoDefaultSize * logoScale;
-			logo.topLeftPos = new Vector2((DisplayManager.MainDisplayWidth - logo.size.X) * 0.5f, logoStandoff*logoScale);
+			ApplyLogoScale();
 
 			commonPage.SetVisibleRecursively(false);
 		}
@@ -86,6 +85,29 @@
 		private Vector2 logoDefaultSize;
 		private int settleCounter = 0;
 		private float logoStandoff;
+
+		/// <summary>
+		/// Sizes the logo from logoDefaultSize at the current logoScale and centres it horizontally,
+		/// with the standoff from the top scaled the same way.
+		/// </summary>
+		private void ApplyLogoScale()
+		{
+			logo.size = logoDefaultSize * logoScale;
+			logo.topLeftPos = new Vector2((DisplayManager.MainDisplayWidth - logo.size.X) * 0.5f, logoStandoff*logoScale);
+		}
+
+		/// <summary>
+		/// Jumps the logo straight to the scale UpdateLogoSize would otherwise ease toward and clears
+		/// settleCounter, so nothing is left to wait for. A hidden or still-animating logo is left
+		/// alone, just as UpdateLogoSize would leave it.
+		/// </summary>
+		private void SnapLogoToDesiredScale()
+		{
+			if (!logo.visible || logo.IsAnimating()) return;
+			logoScale = GetDesiredLogoScale();
+			settleCounter = 0;
+			ApplyLogoScale();
+		}
 
 		/// <summary>
 		/// Moves the scale 10% of the way to the target each frame, so from 1.0 toward 0.5 it goes
@@ -107,8 +129,7 @@
 				else
 				{
 					logoScale = logoScale * 0.9f + desiredScale * 0.1f;
-					logo.size = logoDefaultSize * logoScale;
-					logo.topLeftPos = new Vector2((DisplayManager.MainDisplayWidth - logo.size.X) * 0.5f, logoStandoff*logoScale);
+					ApplyLogoScale();
 				}
 			}
 			else
@@ -139,8 +160,7 @@
 		public void TransitionInCommon(bool forMainMenu)
 		{
 			logoScale = forMainMenu ? 1.0f : smallLogoScale;
-			logo.size = logoDefaultSize * logoScale;
-			logo.topLeftPos = new Vector2((DisplayManager.MainDisplayWidth - logo.size.X) * 0.5f, logoStandoff*logoScale);
+			ApplyLogoScale();
 
 			float duration = 1.0f;
 			logo.animation = UIAnimationMoveCurve.LineFromOffscreenToDefaultPos(logo, UIAnimationMoveCurve.ScreenEdge.Top, duration);
@@ -234,6 +254,10 @@
 					}
 				}
 				while (!nothingAnimating);
+
+				// The logo's scale eases outside the animation system, so skipping would leave it to
+				// finish on its own; jump it to its target so it settles along with everything else.
+				SnapLogoToDesiredScale();
 			};
 		}
 
